Guns can only lose bullets. A handgun or magnum starts with the bullet count from the item table, each shot removes one, and nothing can put bullets back, so an empty gun stays empty for good. We want a way to refill a gun that never goes past the count it started with. It should report how many bullets it actually took, so ammo the gun has no room for can be kept. The refilled count must show in the item's name and shortcut text just as it does after firing, and must survive the item's state being copied between objects and shortcut slots.

Bullets live in RandamItemState as remainingBullets and remainingBulletsStr. When the item loads in Start or Init and its name is ハンドガン or マグナム, SetBullet is called with the table's variation field cast to int, and the object name is rebuilt as name plus the bullet suffix plus the quality suffix. After that, the count only changes through DecrementRemainingBullets or a copy through Set. It removes one bullet, rebuilds the suffix and the name, calls ShortcutManager.ChangeItemText, and stores the state object in ShortcutManager.ShortcutRandamItemStatus[num]. Nothing goes the other way, so once a gun reaches "(0)" it is spent.

A refill needs a ceiling, and the state does not keep one. The starting count from variation is passed to SetBullet and then forgotten. I add a maxBullets field to RandamItemState. Where Start and Init call SetBullet with the table value, they copy the resulting remainingBullets into maxBullets. I put this at those two call sites and not inside SetBullet, because SetBullet is the general way to set the current count and the refill itself goes through it. If SetBullet also raised the ceiling, every refill would move it.

The state also travels between objects. SetRandomState copies an incoming state into this item's own object through Set, field by field. If Set does not copy maxBullets, a gun that is moved to a shortcut slot and re-equipped would arrive with a ceiling of 0 and could never be refilled. So Set copies the new field next to remainingBullets and remainingBulletsStr. Anything that sits in the shortcut array was built by Start or Init and so carries the ceiling. A state made by MakeRandamItemState and never filled keeps the default of 0.

The refill is a new public method taking an amount and a shortcut slot number, matching the way DecrementRemainingBullets takes num. It adds the smaller of the amount and the free room, maxBullets minus remainingBullets. It sets the count through SetBullet so the "(n)" string is built the usual way. It then rebuilds gameObject.name from name, the bullet suffix and the quality suffix, exactly as the decrement does, updates the shortcut text and stores the state in the slot. It returns how many bullets it added, so a caller handing over ammo can keep the rest instead of losing it. I also add a small getter for the ceiling, so UI or a pickup can tell whether a gun is full before offering ammo.

Edge cases. A torch has no random state, so the refill returns 0 and changes nothing. The same happens when maxBullets is 0, which covers non-gun items and states that never went through the gun branch. A zero or negative amount returns 0. A gun that is already full also returns 0, and in none of these cases are the name, the shortcut text or the slot touched. An empty gun at 0 is the main case and refills normally. I use Mathf.Min from UnityEngine, which the file already uses, for the clamp.

Here is an example. Say a handgun's variation is 6 and it rolled " +1". It loads as ハンドガン(6) +1 with maxBullets 6. Two shots through DecrementRemainingBullets leave ハンドガン(4) +1. Today nothing can move it back up. With the change, adding 5 bullets with slot 0 adds 2 and returns 2. The name becomes ハンドガン(6) +1 and ShortcutRandamItemStatus[0] holds the state. Adding more after that returns 0 and the name stays the same.

Existing behaviour is unchanged. GetDamage, GetHeal, the decrement and the names built at load time all read and write the same values as before. The new field only adds data and is never read on those paths. The tests that check "ハンドガン(" plus the shot count and "ハンドガン(0)" still see the same names. The header comment only says the state carries a bullet count for the two guns, which stays true. I extend the comments at the two SetBullet call sites to say the count also sets the ceiling.

A test should empty a gun, refill it with more than its starting count, and assert that the return value equals the starting count and that the name starts with the full "(n)" suffix. It should also check that a refill on a full gun returns 0 and leaves the name alone, and that a state copied through SetRandomState can still be refilled.

@@ -36,6 +36,11 @@
         public int heal;
         public int remainingBullets;
         public string remainingBulletsStr;
+        /// <summary>
+        /// The gun's starting bullet count, which is also the most a refill can bring it to. 0 for
+        /// items that have no bullets.
+        /// </summary>
+        public int maxBullets;
 
         public void Init()
         {
@@ -70,6 +75,7 @@
             Debug.Log(rand.remainingBullets);
             remainingBullets = rand.remainingBullets;
             remainingBulletsStr = rand.remainingBulletsStr;
+            maxBullets = rand.maxBullets;
         }
 
         public void SetBullet(int i)
@@ -122,8 +128,10 @@
                         ConfigState();
                         if(name == "ハンドガン" || name == "マグナム")
                         {
-                            // Starting bullets come from the table's variation field, cast to int.
+                            // Starting bullets come from the table's variation field, cast to int,
+                            // and also set how many bullets a refill can bring the gun back to.
                             randItemState.SetBullet((int)GameManager.entityItem.param[i].variation);
+                            randItemState.maxBullets = randItemState.remainingBullets;
                             this.gameObject.name = name + randItemState.remainingBulletsStr + randItemState.qualityName;
                             Debug.Log(gameObject.name);
                         }
@@ -229,6 +237,35 @@
         ShortcutManager.ShortcutRandamItemStatus[num] = randItemState;
     }
 
+    /// <summary>
+    /// Most bullets this item can hold, or 0 when it has no random state or no bullets.
+    /// </summary>
+    public int GetMaxBullets()
+    {
+        if (randItemState == null)
+            return 0;
+        return randItemState.maxBullets;
+    }
+
+    /// <summary>
+    /// Adds up to amount bullets without going past the gun's starting count, and returns how many
+    /// were actually added so the caller can keep the rest. num is the shortcut slot whose stored
+    /// state is replaced by this item's state object, as in DecrementRemainingBullets.
+    /// </summary>
+    public int AddRemainingBullets(int amount, int num)
+    {
+        if (randItemState == null || randItemState.maxBullets <= 0 || amount <= 0)
+            return 0;
+        int added = Mathf.Min(amount, randItemState.maxBullets - randItemState.remainingBullets);
+        if (added <= 0)
+            return 0;
+        randItemState.SetBullet(randItemState.remainingBullets + added);
+        gameObject.name = name + randItemState.remainingBulletsStr + randItemState.qualityName;
+        ShortcutManager.ChangeItemText(gameObject.name);
+        ShortcutManager.ShortcutRandamItemStatus[num] = randItemState;
+        return added;
+    }
+
     public RandamItemState getRandamState()
     {
         if (randItemState == null)
@@ -268,7 +305,9 @@
                     ConfigState();
                     if (name == "ハンドガン" || name == "マグナム")
                     {
+                        // The starting count is also the most a refill can bring the gun back to.
                         randItemState.SetBullet((int)GameManager.entityItem.param[i].variation);
+                        randItemState.maxBullets = randItemState.remainingBullets;
                         this.gameObject.name = name + randItemState.remainingBulletsStr + randItemState.qualityName;
                         Debug.Log(gameObject.name);
                     }
